Filling the Input Data tab of the table positioning dialog is not repeatable. PopulateInputData is public and also runs on every Initialize, yet each run appends its complete set of rows to whatever is already in the list. After a second run every source appears twice, and if the device has changed in between, the older half still points at the previous device's parameters. Running it again should leave exactly one set of rows, in the same order and belonging to the current device. Rows that did not come from this control must stay untouched.

PopulateInputData builds the Input Data rows through a series of AddSourceRow calls, and each call ends by adding a fresh FlexibleIoGridRow to sourceRowInformation. That list is inherited, so it lives as long as the control does. Nothing takes rows out before a new run starts, and the comment above the Add call says as much: a second run adds every row a second time. The weakness is therefore known in the code, but only written down and not dealt with.

There are two ways into the problem. PopulateInputData is public, so anyone holding the control can call it again. Initialize also ends by calling it, so initializing the same control a second time has the same effect. I don't know whether the dialog framework reuses a control like that today, but the signature permits it, and the result is wrong in a way a user would see at once.

The first three calls make a good example. They give rows for (20512, 4), (20512, 5) and (20512, 6), the last with link "PdIdHoming". After one run the list has these three in that order, followed by the rest. After a second run under the present lines, the whole set comes again behind the first, so (20512, 4) is there twice and so is the homing link. With the new lines the second run first takes out the rows of the first, then appends the set afresh, and (20512, 4) is there once.

The device case is worse than plain repetition. AddSourceRow looks its parameters up on the current Device, so a row is tied to the device that was current when it was built. If Initialize runs for device A and then for device B, the present code leaves A's (20512, 4) row ahead of B's. The two would probably look alike in the grid, and someone could read or change the wrong one. Skipping rows whose index is already present would hide the repetition but keep A's rows, which is the more harmful half. The old rows have to go, and new ones have to be built.

The shortest fix would be to clear sourceRowInformation at the start of PopulateInputData. I don't want that, because the list belongs to the base class. Base setup runs before PopulateInputData, and the base may well put rows of its own there; clearing would throw those away even on the very first run. So the control should remember which rows it added and take out only those. A private list, inputDataRows, is enough for that, and it needs System.Collections.Generic among the usings.

A flag that lets PopulateInputData run only once is the other obvious candidate. It fails for the same reason as skipping: after a change of device the tab would go on showing the first device's parameters. It would also turn a public method into one that silently does nothing on later calls, which is a poor surprise for whoever calls it in order to refresh the rows.

The removal goes into a small private method, RemoveInputDataRows, called as the first statement of PopulateInputData. Placing it there and not in Initialize covers both ways in with one call. On the first run inputDataRows is empty, so the loop does nothing and the outcome is what it is now. If the base class should empty or replace its list during its own setup, Remove simply finds nothing for those rows and returns false, so that case needs no special handling.

AddSourceRow records the row in inputDataRows right next to adding it to sourceRowInformation. Recording row by row, and not once at the end, matters if a parameter lookup throws halfway through a run. The rows added up to that point are already tracked, so the next run takes them out as well and does not leave a fragment behind. The order of rows within a run still follows the order of the calls. Rows from elsewhere keep their order among themselves, though any that were appended after the first run will stand ahead of this control's rows after the second.

Several comments become false or incomplete with this. The remark that nothing checks for duplicates has to go, the description at the top should mention the removal step and the tracking list, and the summary of PopulateInputData should state that it can be called again. The comment in Initialize about row order stays true, and gains a line about what a repeated Initialize does.

A test should call PopulateInputData twice and check that the number of rows and their order match a single run. A second should initialize with one device and then another, and check that every source parameter belongs to the second. A third should put a foreign row into sourceRowInformation between two runs and check that it survives. One thing remains to be checked by hand: whether the base class refreshes an already displayed grid after the list changes, since this change only corrects the list itself.

@@ -1,11 +1,14 @@
 /*
  * Builds the input-data rows for a table-positioning flexible I/O dialog. Initialize first runs
  * base setup, then fetches the parameter manager service, then calls PopulateInputData.
- * PopulateInputData makes one AddSourceRow call per row. AddSourceRow looks up parameters on the
- * current Device and appends a FlexibleIoGridRow to the inherited sourceRowInformation list.
+ * PopulateInputData first takes out the rows of an earlier run and then makes one AddSourceRow
+ * call per row. AddSourceRow looks up parameters on the current Device and appends a
+ * FlexibleIoGridRow to the inherited sourceRowInformation list. inputDataRows remembers which
+ * rows in that list were added here, so that rows from anywhere else are left alone.
  * ParameterManager must be set before PopulateInputData runs, because AddSourceRow dereferences
  * it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -28,6 +31,12 @@
         private IParameterManager ParameterManager { get; set; }
 
         /// <summary>
+        /// The rows this control has added to sourceRowInformation, in the order they were added.
+        /// The inherited list may also hold rows from elsewhere, so it cannot tell them apart.
+        /// </summary>
+        private readonly List<FlexibleIoGridRow> inputDataRows = new List<FlexibleIoGridRow>();
+
+        /// <summary>
         /// Passes fixed dialog ids and the icon to the base; nothing else is set up here.
         /// </summary>
         public FlexibleControl()
@@ -44,15 +53,21 @@
             // Must come before PopulateInputData, since every AddSourceRow call goes through this
             // manager.
             ParameterManager = SystemManager.GetService<IParameterManager>();
-            // Rows are appended in call order, so the sequence of calls below sets the row order.
+            // Rows are appended in call order, so the sequence of calls in PopulateInputData sets
+            // the row order. When Initialize runs again, the rows of the earlier device are
+            // replaced by rows of the current one.
             PopulateInputData();
         }
 
         /// <summary>
-        /// Populates the Input Data tab.
+        /// Populates the Input Data tab. Can be called again: the rows of an earlier call are
+        /// replaced by rows that are looked up on the current device.
         /// </summary>
         public void PopulateInputData()
         {
+            // Rows of an earlier run may belong to another device, so they are rebuilt, not reused.
+            RemoveInputDataRows();
+
             // Source-only rows: no LED state is shown, and some carry a link id for navigation.
             AddSourceRow(20512, 4);
             AddSourceRow(20512, 5);
@@ -120,9 +135,24 @@
             {
                 row = new FlexibleIoGridRow { SourceParameter = sourceParameter, Link = link };
             }
-            // Nothing checks for duplicates, so calling PopulateInputData again adds every row a
-            // second time.
+            // Each row is recorded as it is added, so that a run that stops halfway can still be
+            // taken out completely by the next one.
+            inputDataRows.Add(row);
             sourceRowInformation.Add(row);
+        }
+
+        /// <summary>
+        /// Takes the rows added by AddSourceRow out of sourceRowInformation again. Rows that were
+        /// put there by anyone else stay. Does nothing before the first row is added.
+        /// </summary>
+        private void RemoveInputDataRows()
+        {
+            foreach (FlexibleIoGridRow row in inputDataRows)
+            {
+                // A row that is no longer in the list is simply not found.
+                sourceRowInformation.Remove(row);
+            }
+            inputDataRows.Clear();
         }
 
         /// <inheritdoc />
